The set of primitive type names is written out twice: once to decide which sources count as primitive when converted to SystemObject, and once to give byte sizes. The two lists must match, but nothing ties them together, so adding a type to one can silently leave it out of the other. Keep one authoritative list of primitives and their sizes, with all results unchanged.

Today the primitive names are spelled out in two separate switch statements. IsPrimitive lists SystemInt32, SystemInt64, SystemSByte, SystemInt16, SystemUInt32, SystemUInt16, SystemSingle, SystemDouble, SystemBoolean, SystemChar and SystemByte and returns true for them. SizeOf lists the same eleven names in a different order, grouped by size, and returns 1, 2, 4 or 8, with 8 as the default for everything else. The sets happen to agree, but only because someone kept them in step by hand. If a type such as SystemUInt64 were added to SizeOf, Classify would still send it to SystemObject as Value2 instead of Value3, and nothing would point out the mismatch.

I want a single private table that maps each primitive name to its byte size, built with ordinal comparison to match the ordinal checks elsewhere in the class. IsPrimitive becomes a key lookup, and SizeOf becomes a lookup that falls back to 8. I considered deriving IsPrimitive from SizeOf, but that cannot work: SizeOf returns 8 for any unknown name, which is also the size of SystemInt64 and SystemDouble, so a size alone cannot say whether a name is primitive. A table whose keys are the primitive set and whose values are the sizes carries both facts at once. I leave WideningTargets alone, since its list-building is a separate matter and its doc comment describes that behaviour.

There is one edge case to keep. A switch on a null string simply takes the default branch, so IsPrimitive(null) returns false and SizeOf(null) returns 8. Dictionary lookups throw on a null key, so both new bodies check for null first to keep those results. Everything else stays put: both methods keep their names and signatures, SizeOf stays public for the size estimator, which adds up parameter and return type sizes, and the overload resolver still gets the same Phase from Classify. The Classify comment saying SystemString is not in the primitive list stays true. The SizeOf doc comment refers to "each listed primitive name", which no longer points at a list in that method, so I reword it to name the shared table.

As examples, SizeOf("SystemChar") gives 2 under the switch and 2 from the table, and SizeOf("SystemString") gives 8 from the default in both cases. Classify("SystemBoolean", "SystemObject") gives Value3 before and after, since SystemBoolean is a key of the table. Classify("SystemString", "SystemObject") gives Value2 in both, because SystemString is not a key.

A test should run all eleven primitive names through SizeOf and check 1, 2, 4 or 8 as before. It should check that each of them classifies to Value3 against SystemObject, that an unlisted name gives Value2 there and size 8, and that SizeOf(null) still returns 8.

@@ -26,15 +26,21 @@
             return Phase.Value4;
         }
 
+        /// <summary>
+        /// Byte size of each primitive type name. Its keys are also the names that IsPrimitive
+        /// accepts, so both stay in step.
+        /// </summary>
+        private static readonly Dictionary<string, int> PrimitiveSizes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "SystemBoolean", 1 }, { "SystemByte", 1 }, { "SystemSByte", 1 },
+            { "SystemChar", 2 }, { "SystemInt16", 2 }, { "SystemUInt16", 2 },
+            { "SystemInt32", 4 }, { "SystemUInt32", 4 }, { "SystemSingle", 4 },
+            { "SystemInt64", 8 }, { "SystemDouble", 8 }
+        };
+
         private static bool IsPrimitive(string typeName)
         {
-            switch (typeName)
-            {
-                case "SystemInt32": case "SystemInt64": case "SystemSByte": case "SystemInt16":
-                case "SystemUInt32": case "SystemUInt16": case "SystemSingle": case "SystemDouble":
-                case "SystemBoolean": case "SystemChar": case "SystemByte": return true;
-                default: return false;
-            }
+            return typeName != null && PrimitiveSizes.ContainsKey(typeName);
         }
 
         private static bool IsWidening(string source, string target)
@@ -72,18 +78,12 @@
         }
 
         /// <summary>
-        /// Gives the byte size of each listed primitive name. Every other name counts as 8.
+        /// Gives the byte size of each primitive name in PrimitiveSizes. Every other name counts as 8.
         /// </summary>
         public static int SizeOf(string typeName)
         {
-            switch (typeName)
-            {
-                case "SystemBoolean": case "SystemByte": case "SystemSByte": return 1;
-                case "SystemChar": case "SystemInt16": case "SystemUInt16": return 2;
-                case "SystemInt32": case "SystemUInt32": case "SystemSingle": return 4;
-                case "SystemInt64": case "SystemDouble": return 8;
-                default: return 8;
-            }
+            int size;
+            return typeName != null && PrimitiveSizes.TryGetValue(typeName, out size) ? size : 8;
         }
     }
 }
